Refreshing probe unit 0 from the drive parameters loses multiplexer settings when the channel already has that unit. If its multiplexer list is missing, has an empty slot or is shorter than what the parameters describe, the extra entries are silently dropped. The refreshed unit should end up with every multiplexer entry the parameters yield, while entries it already holds stay the same objects and surplus ones remain.

When the channel has no unit 0, the unit built from the parameters goes in whole, multiplexer entries included. When unit 0 exists, the merge only looks at what that unit already has. The multiplexer part sits behind existPU.Mux != null, and its loop stops at existPU.Mux.Count, so the shape of the old list decides how much of the new data gets through. The comment there even says that entries found only in the rebuilt unit are not added. The same parameters therefore give a complete or an incomplete unit depending on what happened to be in the model before.

Take an existing unit with one multiplexer entry and parameters that yield two. Today the loop runs for index 0 only, the list still has one entry afterwards, and the second is lost without any sign. With a null list the whole block is skipped and Mux stays null, even if the rebuilt unit has two entries. After the change both cases end with two entries. In the first, index 0 is still the existing object and index 1 is the rebuilt one; in the second, the rebuilt list is taken over.

I want to bring the list up to size before the existing loop runs, not replace Mux outright. Replacement would be shorter, but it would discard the existing entry objects and anything on them that is not copied, which goes against the reason this branch copies onto the existing unit at all. It would also drop surplus entries when the rebuilt list is shorter. Completing the list first lets the loop keep its present form. For entries just taken over, both sides are the same object, so copying between them is harmless, and a signal list cannot be empty and filled at once, so nothing gets added to a list while it is being walked.

The edge cases follow from the index. A null slot inside the existing list takes the rebuilt entry at the same position. A null entry in the rebuilt list is appended as null when it lies past the end, because skipping it would shift later entries to the wrong index. If the rebuilt Mux is null or empty, an existing list is left alone. With two existing entries and one rebuilt, nothing is appended and the second existing entry remains. The rule that a null signal list on an existing entry stays null is a separate matter and I leave it. Assigning Mux relies on it being an ordinary settable list property, which it probably is, like the other members set here.

Callers simply await the method with the tree node and the parameters, so nothing changes for them except that unit 0 may now hold more multiplexer entries. The summary at the top and the comment on the loop both need to say so. Tests should pin the null list, the shorter list, the null slot and the longer list, and check that entries already present keep their identity.

@@ -3,7 +3,8 @@
  * fresh unit is built from the parameters' set values and then merged into the channel. If the
  * channel has no probe unit list, a new list is created. If the list lacks unit 0, the fresh unit
  * is added. Otherwise the existing unit keeps its identity and only selected fields are copied
- * onto it.
+ * onto it; multiplexer entries that it lacks are taken over from the fresh unit, and those that
+ * only it has are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,28 @@
                         existPU.AutoActivation = _newProbeUnitFromPara.AutoActivation;
                         existPU.Logic.LogicOperation = _newProbeUnitFromPara.Logic.LogicOperation;
                         existPU.Logic.HighActive = _newProbeUnitFromPara.Logic.HighActive;
+                        if (_newProbeUnitFromPara.Mux != null)
+                        {
+                            // Completes the existing multiplexer list first, so that no entry
+                            // yielded by the parameters is lost.
+                            if (existPU.Mux == null)
+                                existPU.Mux = _newProbeUnitFromPara.Mux;
+
+                            for (int mux = 0; mux < _newProbeUnitFromPara.Mux.Count; mux++)
+                            {
+                                // Entries are matched by index, so a null entry is appended as
+                                // well to keep the later ones at their position.
+                                if (mux >= existPU.Mux.Count)
+                                    existPU.Mux.Add(_newProbeUnitFromPara.Mux[mux]);
+                                else if (existPU.Mux[mux] == null)
+                                    existPU.Mux[mux] = _newProbeUnitFromPara.Mux[mux];
+                            }
+                        }
                         if (existPU.Mux != null)
                         {
-                            // Walks only the existing multiplexer entries; entries that exist only
-                            // in the rebuilt unit are not added.
+                            // Merges into the entries that were there before. Entries taken over
+                            // above are the rebuilt objects themselves, so for them the copies
+                            // below change nothing.
                             for (int mux = 0; mux < existPU.Mux.Count; mux++)
                             {
                                 // Signals are filled in only when the existing list exists but is
